A room in use only shows its time with pauses already taken out, so front desk staff cannot tell a guest how long the order has been paused. Rooms should also offer their total paused time, a running pause included, as display text. The duration shown today must stay the same.

DisplayDuration already works out the paused time. It takes PausedSeconds from the active order and, if the order is paused right now with a PauseStartTime, adds the seconds since then. That figure is subtracted from the time since StartTime and then lost. When the displayed duration falls behind the wall clock, nothing in the text explains the gap. The front desk already copies DisplayDuration into its detail panel, so a matching string on the room is the natural thing to offer it.

I move the paused sum into a private method and let both properties read it. Repeating the sum in a second getter would be shorter to write, but then the two texts could drift apart if the pause rule ever changes, and they only make sense together. Putting the paused time into the DisplayDuration string itself is no option, because the desk and the checkout window show that string as it is. The method returns double, which suits the subtraction and TimeSpan.FromSeconds alike; the cast of the running pause to whole seconds stays, so the result for DisplayDuration is the same.

Take an order started two hours ago with PausedSeconds at 600 and a pause running for fifteen minutes. The paused sum is 1500 seconds, and DisplayDuration gives "1小时35分钟" both now and afterwards. The new PausedDuration gives "0小时25分钟", where today there is no text for it at all. With PausedSeconds at 0 and no running pause, DisplayDuration gives "2小时0分钟" and PausedDuration is empty, so a screen can leave the line out.

PausedDuration is also empty when the room is not in use or has no order, under the same guard as DisplayDuration. A pause of less than a minute reads "0小时0分钟", since the format has no seconds. Tests should pin down the empty cases, a finished pause alone, and a finished plus a running pause, with times kept away from minute boundaries because the getters read DateTime.Now. The screens still have to show the new text; that is a separate step.

@@ -42,13 +42,32 @@
             get
             {
                 if (Status != 1 || ActiveOrder == null) return "";
-                var paused = ActiveOrder.PausedSeconds;
-                if (ActiveOrder.IsPaused && ActiveOrder.PauseStartTime.HasValue)
-                    paused += (int)(DateTime.Now - ActiveOrder.PauseStartTime.Value).TotalSeconds;
+                var paused = GetPausedSeconds();
                 var seconds = Math.Max(0, (DateTime.Now - ActiveOrder.StartTime).TotalSeconds - paused);
                 var span = TimeSpan.FromSeconds(seconds);
                 return $"{(int)span.TotalHours}小时{span.Minutes}分钟";
             }
+        }
+
+        /// <summary>Paused time so far, a running pause included. Empty if there is none.</summary>
+        public string PausedDuration
+        {
+            get
+            {
+                if (Status != 1 || ActiveOrder == null) return "";
+                var paused = GetPausedSeconds();
+                if (paused <= 0) return "";
+                var span = TimeSpan.FromSeconds(paused);
+                return $"{(int)span.TotalHours}小时{span.Minutes}分钟";
+            }
+        }
+
+        private double GetPausedSeconds()
+        {
+            double paused = ActiveOrder.PausedSeconds;
+            if (ActiveOrder.IsPaused && ActiveOrder.PauseStartTime.HasValue)
+                paused += (int)(DateTime.Now - ActiveOrder.PauseStartTime.Value).TotalSeconds;
+            return paused;
         }
 
         public string DepositDisplay
